A unit (group) link leaves its session state behind when it ends. After a group is disconnected, or a group connect fails, the node keeps Progress at 100 and the previously chosen remote tool stays selected. On the next connection, the unit menu and the disconnect gate treat the link as already downloaded while the new download is still running. The status bar does not show the unit's details, and the old tool still counts as the remote target. Each group session should start clean, and tool selection should wait for the initial download to finish.

The toggle handler records a group as connected before it awaits HPro.Connect. It then wipes the job folder, downloads the unit's files and only afterwards sets item.Progress to 100. The comments spell out that this value is the gate: disconnecting a group is refused while Progress is below 100, and bbParaMonProX_ItemClick returns early for the same reason. The gate is only ever raised, though. The group disconnect branch calls HPro.Disconnect, puts the node back to None and hides bbToolSelect, and never touches Progress. The rollback in the connect catch does not touch it either. The same goes for StateManager.RemoteConnectedNodeItem: bbToolSelect_ItemClick sets it, and nothing in the disconnect or rollback paths clears it.

Take a concrete sequence. Group A connects, the download completes and Progress becomes 100. The user selects tool T, so RemoteConnectedNodeItem is T and T shows Selected. Then A is disconnected. Today A still has Progress 100 and T is still the remote node, still drawn as Selected. When A connects again, Progress stays at 100 for the whole time HPro.Connect and DownloadAllFilesAsync are running, at least until the tree's status callback probably overwrites it with real percentages. During that window, the unit menu's guard passes as soon as HPro.IsConnected is true. A backup would start a second DownloadAllFilesAsync into the RootFolder that the first one is still filling.

The status bar suffers as well. After the download, the unit's model, serial and version are written only when RemoteConnectedNodeItem is null, and with T left over it is never null, so the bar keeps whatever the old tool left there. In treeExplorer_FocusedNodeChanged, focusing T compares it against RemoteConnectedNodeItem and enables parameter backup, and restore when login mode is off or the user is a logged-in super user, for a tool that no link reaches.

There is a related hole inside a single session. bbToolSelect_ItemClick only checks HPro.IsConnected, the connected node's type and GroupMode, the work state and the focused tool's state. HPro is connected as soon as Connect returns, well before the download ends, so a tool can be selected mid-download. If that download then throws, the catch clears ConnectedNodeItem and disconnects, but the tool remains RemoteConnectedNodeItem, in the Selected state, for a link that never came up.

All of these are the same kind of leak: state that belongs to one group session outlives it. I want one place that releases it, so the disconnect branch, the start of a new group connect and the rollback cannot drift apart. I'll add a small private method that takes the group item. It sets its Progress to 0, drops RemoteConnectedNodeItem, and hides bbToolSelect. If the dropped tool is still shown as Selected, it moves to None. I pick None rather than Ok, which bbToolSelect uses when switching between tools. Ok there means the tool is still reachable through the unit; once the unit link is gone it isn't, and None is the state the group node itself returns to.

An alternative the code suggests is to reset Progress only at the start of a connect, since that is where the stale 100 actually hurts. That alone would leave the remote tool dangling after a disconnect, and the focused-node handler would keep offering backup for it until the next connect. It would also leave a disconnected node claiming a finished download. Releasing on every exit and again on entry costs nothing, and the entry call covers nodes whose link was lost through some other path that probably does not go through this handler.

In the group disconnect branch I call the new method after HPro.Disconnect returns and before the node goes back to None. The explicit bbToolSelect line goes, because the method hides the button. If Disconnect throws, the outer catch still marks the node Error as before. I leave that path alone, because whether the link is really down at that point is not something this handler can tell.

At the start of a group connect, the method runs just before ConnectedNodeItem is assigned. It hides bbToolSelect, and the existing line right after makes it visible again. The order matters: Progress must be 0 before ConnectedNodeItem points at the item, otherwise the unit menu could see the connected node with a stale 100 in between. Nothing awaits between those lines anyway, but keeping the reset first states the intent.

In the connect catch, the existing Group check ties the HPro disconnect to HPro.IsConnected. I restructure it so the release runs for every failed group attempt, connected or not, while the callback detach and Disconnect stay conditional as now. Tool nodes still skip all of it; their Progress is never set anywhere here and they have no remote tool. The line that hides bbToolSelect stays for both types, unchanged.

bbToolSelect gets one more guard: the connected group's Progress must have reached 100, the same gate the unit menu and disconnect use. This closes the mid-download selection. It also means the status bar check after the download will always find no remote tool in a fresh session. The check stays, since it costs nothing and protects against other paths that may set the remote node.

Some things deliberately stay as they are. HPro.SelectedToolId keeps whatever id was handed over last. I don't know its type or what an empty value would mean to HPro, and bbToolSelect overwrites it on every selection. The tool branch, the backup, restore, clock and firmware actions, and the FocusedNodeChanged logic are untouched. They simply see correct state now. The comments that describe Progress as the gate, the rollback and the tool-select guards need updating to mention the reset and the new condition.

Back to the example under the new code. Disconnecting A leaves A at Progress 0, RemoteConnectedNodeItem null and T in None. Reconnecting A starts with Progress 0. The unit menu and bbToolSelect both return early until the download finishes and Progress becomes 100. The status bar then shows "ParaMon-Pro X" with the unit's serial and version, and focusing T enables only the buttons for an unconnected tool, provided HComm and HPro are both down. For a failed attempt where a tool could previously have been picked mid-download: the selection is now refused, and the rollback releases anything left over regardless.

A test should pin down a few things. After a group disconnect, Progress is 0 and RemoteConnectedNodeItem is null. A second connect does not let bbParaMonProX_ItemClick proceed before the download completes. bbToolSelect_ItemClick does nothing while the connected group's Progress is below 100. A group connect whose download throws ends with the node in Error, Progress 0 and no remote tool. A failing tool connect behaves exactly as it does today.

@@ -66,11 +66,14 @@
 					switch (item.Type)
 					{
 						case TreeManager.Item.Types.Group:
-							// The tool-select button is hidden, because a remote tool can only be
-							// chosen while a group link exists.
+							// The unit's session state is released together with the link: the
+							// remote tool selection is dropped, Progress goes back to 0 so the next
+							// connection waits for its own download, and the tool-select button is
+							// hidden, because a remote tool can only be chosen while a group link
+							// exists.
 							await this.HPro.Disconnect();
+							this.ReleaseGroupSession(item);
 							this.Tree.ChangeStateItem(item, TreeManager.Item.StateTypes.None, false);
-							this.bbToolSelect.Visibility = BarItemVisibility.Never;
 							break;
 						case TreeManager.Item.Types.Tool:
 							// A false return from Close becomes an exception, so the catch below
@@ -116,6 +119,11 @@
 								return;
 							}
 
+							// Progress and any remote selection left over from an earlier session
+							// are reset first, so neither the disconnect gate nor the unit menu
+							// treat this new link as already downloaded.
+							this.ReleaseGroupSession(item);
+
 							// The group is recorded as connected before the awaited connect. The
 							// catch below therefore clears it when any later step fails.
 							StateManager.ConnectedNodeItem = item;
@@ -137,8 +145,8 @@
 							// as backup do not report to the tree.
 							this.HPro.File.UpdateStatus = this.Tree.TreeOnStatusChanged;
 							await this.HPro.File.DownloadAllFilesAsync(JobManager.RootFolder, "./files", true, false, item.Id);
-							// Progress 100 is the gate checked before disconnecting and by every
-							// unit menu action.
+							// Progress 100 is the gate checked before disconnecting, by tool select
+							// and by every unit menu action.
 							item.Progress = 100;
 							this.HPro.File.UpdateStatus = null;
 
@@ -179,13 +187,19 @@
 				catch (Exception ex)
 				{
 					// Rolls back a failed connect. The node is cleared, and if the HPro link came
-					// up, the progress callback is detached and the link closed.
+					// up, the progress callback is detached and the link closed. A group also
+					// releases its Progress and any remote tool left from the failed session.
 					StateManager.ConnectedNodeItem = null;
 
-					if (item.Type == TreeManager.Item.Types.Group && this.HPro.IsConnected)
-					{
-						this.HPro.File.UpdateStatus = null;
-						await this.HPro.Disconnect();
+					if (item.Type == TreeManager.Item.Types.Group)
+					{
+						if (this.HPro.IsConnected)
+						{
+							this.HPro.File.UpdateStatus = null;
+							await this.HPro.Disconnect();
+						}
+
+						this.ReleaseGroupSession(item);
 					}
 
 					this.Tree.ChangeStateItem(item, TreeManager.Item.StateTypes.Error, false);
@@ -206,9 +220,34 @@
 		}
 
 		/// <summary>
+		/// Releases the state one group session leaves behind: the group's Progress returns to 0,
+		/// the remote tool selection is dropped and the tool-select button is hidden. Called when
+		/// a group link ends, when a group connect fails, and before a new group connect starts.
+		/// </summary>
+		private void ReleaseGroupSession(TreeManager.Item item)
+		{
+			item.Progress = 0;
+
+			var remote = StateManager.RemoteConnectedNodeItem;
+			if (remote != null)
+			{
+				StateManager.RemoteConnectedNodeItem = null;
+
+				// Without the unit link the tool is no longer reachable, so it returns to None
+				// rather than to Ok as it does when another tool is selected.
+				if (remote.State == TreeManager.Item.StateTypes.Selected)
+				{
+					this.Tree.ChangeStateItem(remote, TreeManager.Item.StateTypes.None, false);
+				}
+			}
+
+			this.bbToolSelect.Visibility = BarItemVisibility.Never;
+		}
+
+		/// <summary>
 		/// Chooses the focused tool inside the connected group as the remote target. The guards
-		/// require a live HPro link, a connected group-mode node, no running work, and a focused
-		/// Tool node in the Ok state.
+		/// require a live HPro link, a connected group-mode node whose initial download reached
+		/// Progress 100, no running work, and a focused Tool node in the Ok state.
 		/// </summary>
 		private void bbToolSelect_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -219,7 +258,8 @@
 
 			var connectedItem = StateManager.ConnectedNodeItem;
 
-			if (connectedItem.Type != TreeManager.Item.Types.Group || !connectedItem.GroupMode)
+			// A tool cannot be chosen while the group's initial download is still running.
+			if (connectedItem.Type != TreeManager.Item.Types.Group || !connectedItem.GroupMode || connectedItem.Progress < 100)
 			{
 				return;
 			}
